The continue dialog does pointless work every frame. While it is idle, Update still fetches the mask sprite's colour, and cats that have finished their move have their position written again and again although they are already in place. A resting dialog and resting cats should cost next to nothing per frame, with the animation and final positions exactly as they are today.

Update begins by reading maskSprite.color before it looks at the state. In Idle the switch then simply breaks, so the colour is fetched and thrown away. Idle is probably the state this component spends most of its life in, since the dialog only matters at the end of a play, so this is the cheapest frame to get right. Returning before the colour is read leaves Idle with a single comparison. The Idle case in the switch can then never be reached, so it goes, and its remark moves to the early return. The comment on maskSprite says that every Update reads it, which stops being true, so it has to say that only updates outside Idle do.

The cat loop has the larger waste. Once catMoveTime reaches 1.0f, each pass reads localPosition, sets y to catPosY and assigns the position back, even when nothing differs. Assigning a transform position is not free in Unity: it goes into the engine and can mark the transform and its children as changed. A cat still moving fetches its transform three times and reads the same localPosition twice, only to build source and target vectors that differ just in their y values, plus a third vector for the result.

Take a cat with a target height of 140. At progress 0.5 the angle is 45 degrees and y is -180 + 320 * 0.7071, about 46.3, under both the present and the new lines. Suppose the last step takes progress to 1.02: the angle is 91.8 degrees and y comes out near 139.84. On the next frame both versions set y to 140. On the frame after that the present lines assign 140 again, and keep doing so, while the new lines find y equal to 140 and leave the transform alone.

I considered skipping finished cats outright, or pinning them once and recording that in a flag. Both would drop something the loop does today: if anything else nudges a resting cat vertically, the next pass puts it back. Comparing y with catPosY keeps that correction and needs no extra state that would have to be reset alongside catMoveTime. An exact float comparison is right here, because the value compared against is the same one that was assigned; if it ever failed to match, the only cost would be the assignment made today.

For moving cats I keep the angle and sine arithmetic as it stands and reuse the one position that was read, changing only y, so x and z carry through as before. A test should pin the height at progress 0.5, the exact resting height after an overshoot, and the return of a resting cat that has been displaced. It should also check that the mask still fades when the dialog leaves Idle.

@@ -33,7 +33,8 @@
 	public GameObject BlackMask;
 	private float progressTime;
 	/// <summary>
-	/// Fetched in Start; Open and every Update read it, so neither may run before Start.
+	/// Fetched in Start; Open and every Update outside Idle read it, so Open may not run before
+	/// Start.
 	/// </summary>
 	private tk2dSlicedSprite maskSprite;
 	public GameObject RootContinueContents;
@@ -301,14 +302,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// 待機中
+		if (state == DialogState.Idle) return;
+
 		Color color = maskSprite.color;
 
 		switch (state)
 		{
-			case DialogState.Idle :
-				// 待機中
-				break;
-			
 			case DialogState.Opening :
 				// オープン中
 				progressTime += tk2dUITime.deltaTime;
@@ -465,31 +465,33 @@
 		{
 			if (catObj[cnt] == null) continue;	// 生成されていないので、処理を通過
 			
+			Transform catTrans = catObj[cnt].transform;
+			Vector3 catPos = catTrans.localPosition;
+			
 			// A cat whose move is complete is pinned to its exact target height, which also
-			// corrects the overshoot of the last step.
+			// corrects the overshoot of the last step. The position is written only when the
+			// height is off, so a cat at rest leaves its transform untouched.
 			if (catMoveTime[cnt] >= 1.0f) {
 				// 移動量を越えていたら、指定位置に持っていく
-				Vector3 catPos = catObj[cnt].transform.localPosition;
-				catPos.y = catPosY[cnt];
-				catObj[cnt].transform.localPosition = catPos;
+				if (catPos.y != catPosY[cnt]) {
+					catPos.y = catPosY[cnt];
+					catTrans.localPosition = catPos;
+				}
 				continue;	// 既に移動範囲が越えているので処理通過
 			}
 			
 			// Progress grows by twice the frame time, so a move takes 0.5 s.
 			catMoveTime[cnt] += Time.deltaTime * 2;
 			
-			Vector3 source = catObj[cnt].transform.localPosition;	// 移動開始位置
-			Vector3 target = catObj[cnt].transform.localPosition;
-			target.y = catPosY[cnt];	// 移動終了位置
-			source.y = catPosY[cnt] - 320;	// 移動開始位置
+			float targetY = catPosY[cnt];	// 移動終了位置
+			float sourceY = targetY - 320;	// 移動開始位置
 			// 回転移動
 			float angle = 90.0f * catMoveTime[cnt];
 			float sina = Mathf.Sin(angle * Mathf.PI / 180);
 			// Eases out along a quarter sine: at progress 0.5 the cat has covered sin(45°), about
 			// 71%, of its 320-unit move.
-			float posYa = source.y + (target.y - source.y) * sina;
-			Vector3 rotatePos = new Vector3(source.x, posYa, source.z);
-			catObj[cnt].transform.localPosition = rotatePos;
+			catPos.y = sourceY + (targetY - sourceY) * sina;
+			catTrans.localPosition = catPos;
 		}
 	}
 
